The dialog tests build their setup by hand in every test. The empty filter list, fetching the model tree by field name, casting tree records to Model, mapping nodes to names, opening the dialog and then choosing a make, and reading the single saved line of Filters.txt are each written out several times. Every copy repeats the same field names and casts. A renamed control or a changed setup therefore has to be fixed in many places, and the duplication hides what each test is really about. Each of these steps should be written once. Every test must keep exactly the checks it has today.

The test class already has a few small helpers: Open, Get, Name, Node, Click and PressAdd. The tests around them still repeat several other steps word for word.

The empty list the dialog appends to is written out as new BindingSource { DataSource = new List<FilterResult>() } in three places: the create test, the change test and the all-makes test. The model tree is fetched as Get<TreeList>(form, "treeListModel") in CreateBmwFilter, the change test, the model-tree test, the all-makes test, the row-click test and inside Click. Counting each statement, that is six copies of the same field-name string.

The cast (Model)tree.GetDataRecordByNode(node) appears in Name and three more times in the model-tree test. Mapping a sequence of nodes to their names with Select(node => Name(tree, node)) appears three times: for the roots, for the children of "3er (all)", and for the checked nodes in the change test.

Two tests, the model-tree test and the row-click test, open the dialog and then set the make by its text. The all-makes test does the same on its own list with "Audi". Assert.Single(File.ReadAllLines(FiltersFile)) closes both the create and the change test.

None of this is wrong today. It only makes the tests longer than their intent, and it spreads knowledge of private field names. Get already documents that a renamed control makes a test fail with a NullReferenceException. With "treeListModel" written six times, a rename means six edits instead of one.

I want one small helper for each of these steps, in the same expression-bodied style as Get, Name and Node. NewFilterList returns the list-backed BindingSource. Tree returns the model tree of a form. Record casts a node's data record to Model, and Name becomes Record(tree, node).Name. Names maps a sequence of nodes to their names, in order. OpenWithMake opens the dialog on a given BindingSource and sets the make's EditValue. SavedLine returns the single line of the filters file.

Click's invoke also goes through Tree, so the field name "treeListModel" remains only inside that helper. The handler name "treeListModel_RowClick" stays where it is, because it names a method and not a field.

Why these boundaries and not larger ones? The code itself suggests a bigger helper that opens a form, picks a make and returns the tree in one go. But the row-click test needs the form for Click, and the all-makes test needs both the make combo and the manual check edit. A helper that hides the form would force out parameters or tuples, which fit poorly with the rest of the file.

OpenWithMake therefore returns the form, and each test fetches what it needs from it. For the same reason OpenWithMake takes the BindingSource as a parameter instead of building one. The model-tree test and the row-click test today pass a bare new BindingSource(), not a list-backed one. I keep passing exactly that, so the dialog sees the same DataSource it sees now. The all-makes test passes its NewFilterList result, because it later reads filters[0].

I leave CreateBmwFilter's colour-popup handling alone. It is written once and reaches into the popup by position, and a helper for a single use would only move that fragility elsewhere. The checked-combo test also stays as it is. It opens the dialog without a make, and its own bare BindingSource is not a copy of anything.

Ordering is the one point in the all-makes test I have to check. Today the test fetches the make combo and the manual check edit before setting "Audi". After the change the make is set inside OpenWithMake, and the two controls are fetched afterwards. Reading a private field through reflection returns the same control object whether or not its value has changed, so the sequence of state changes is the same: make set to Audi, manual checked, "A8" typed, then make set to "all makes".

The comment explaining that manual entry is set up first stays with that setup. I reword it slightly, because the Audi choice now happens in the open call rather than on its own line. The comment in the model-tree test that says setting the make by its text fills the tree as choosing it by index does now describes OpenWithMake, so it moves into that helper's summary. The test keeps its blank-line structure around the tree assertions.

Every assertion stays the same; only the expressions that feed some of them change. Take the model-tree test with make "BMW". Today tree.Nodes.Select(node => Name(tree, node)) yields "all models", "1er (all)", "3er (all)", "X1", "X3", "X5", "Z4". Names(tree, tree.Nodes) runs the same Select over the same nodes and yields the same seven strings in the same order.

Record(tree, Node(tree, "320")) gives the same Model object as the old inline cast. So child.ParentID, child.Parent and child.Make still compare against group.ID, "3er (all)" and "bmw". The ID check still orders the fourteen IDs and compares them with 1 to 14.

In the change test, Names(tree, tree.GetAllCheckedNodes()) still has to equal "3er (all)" followed by "318". Names works on any IEnumerable<TreeListNode>. Both tree.Nodes and a node's Nodes are already used with LINQ and Assert.All over TreeListNode in this file, and GetAllCheckedNodes returns a list of nodes, so all three call sites fit one signature.

SavedLine keeps the strength of the old check. Assert.Single throws when the file holds zero lines or two, so a create that wrote nothing, or a change that appended instead of rewriting, still fails at that point. Take a file with one line that begins "FilterID:0|FilterOrder:1|Active:True|FilterName:Mein BMW|". The old expression returned that line, and SavedLine returns it too, after which the StartsWith and Contains checks run unchanged. The helper's summary says this, so a later reader does not mistake it for a plain read of the file.

The tests themselves are what pin this change down. Every Fact runs the same steps against the same controls and asserts the same values as before. If any helper drifted — for example, if Tree fetched the wrong field, or NewFilterList produced a list without its DataSource — the create, change or all-makes assertions on filters[0], filters[filters.Count - 1] or the dictionary under "bmw" and "all makes" would fail at once.

Nothing outside this class calls these private helpers, and no public member of the class changes. Because xUnit builds a new instance per test, OpenWithMake can stay an instance method like Open. It has to be one anyway, since Open records the form in the instance's list for disposal in Dispose.

@@ -73,12 +73,42 @@
         }
 
         /// <summary>
+        /// An empty list for the dialog to append to: a BindingSource over a List of FilterResult,
+        /// so a filter the dialog adds can be read back by index.
+        /// </summary>
+        static BindingSource NewFilterList() => new BindingSource { DataSource = new List<FilterResult>() };
+
+        /// <summary>
+        /// Opens the create dialog on the given list and sets the make by its text. Setting the
+        /// make by its text fills the tree just as choosing it by index does.
+        /// </summary>
+        CreateFilterForm OpenWithMake(BindingSource filters, string make)
+        {
+            CreateFilterForm form = Open(new CreateFilterForm(filters));
+            Get<ComboBoxEdit>(form, "comboBoxEditMake").EditValue = make;
+            return form;
+        }
+
+        /// <summary>
+        /// The one line of Filters.txt. Assert.Single fails when a save wrote no line or more than
+        /// one, so each use also checks that the file holds exactly one filter.
+        /// </summary>
+        static string SavedLine() => Assert.Single(File.ReadAllLines(FiltersFile));
+
+        /// <summary>
         /// GetField returns null for a name the form doesn't have, and GetValue then throws
         /// NullReferenceException, so a renamed control makes the tests fail here.
         /// </summary>
         static T Get<T>(CreateFilterForm form, string field) => (T)typeof(CreateFilterForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
-        static string Name(TreeList tree, TreeListNode node) => ((Model)tree.GetDataRecordByNode(node)).Name;
+        static TreeList Tree(CreateFilterForm form) => Get<TreeList>(form, "treeListModel");
+
+        static Model Record(TreeList tree, TreeListNode node) => (Model)tree.GetDataRecordByNode(node);
+
+        static string Name(TreeList tree, TreeListNode node) => Record(tree, node).Name;
+
+        /// <summary>The names of the given nodes in their order, for comparing a level of the tree or its checked nodes with a list of names.</summary>
+        static IEnumerable<string> Names(TreeList tree, IEnumerable<TreeListNode> nodes) => nodes.Select(node => Name(tree, node));
 
         /// <summary>
         /// Searches every node, children included. Single throws when no node or two nodes carry
@@ -93,7 +123,7 @@
             // click leaves.
             node.Checked = check;
             typeof(CreateFilterForm).GetMethod("treeListModel_RowClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { Get<TreeList>(form, "treeListModel"), new RowClickEventArgs(node) });
+                .Invoke(form, new object[] { Tree(form), new RowClickEventArgs(node) });
         }
 
         /// <summary>Presses add; a message box the dialog shows instead of saving (under Mono a form of
@@ -122,7 +152,7 @@
             // Index 2 is the third make in the list; the saved make "bmw" asserted by the tests
             // shows that it is BMW.
             Get<ComboBoxEdit>(form, "comboBoxEditMake").SelectedIndex = 2;
-            TreeList tree = Get<TreeList>(form, "treeListModel");
+            TreeList tree = Tree(form);
             // Checking 318 also checks its group, so the filter saves "3er (all),318".
             Click(form, Node(tree, "318"), true);
             PopupContainerEdit models = Get<PopupContainerEdit>(form, "popupContainerEditModel");
@@ -155,7 +185,7 @@
         {
             // The dialog appends to this list; because it starts empty, the new filter is its only
             // entry, with order 1.
-            BindingSource filters = new BindingSource { DataSource = new List<FilterResult>() };
+            BindingSource filters = NewFilterList();
 
             FilterResult filter = CreateBmwFilter(filters);
 
@@ -174,7 +204,7 @@
             Assert.StartsWith(AssistantClass.deDict["Make"] + " : bmw | " + AssistantClass.deDict["Models"] + " : 3er (all),318", filter.FilterDescription);
             // The very object added to the list is also the only filter under "bmw".
             Assert.Same(filter, Assert.Single(AssistantClass.DicFilterSubList["bmw"]));
-            string line = Assert.Single(File.ReadAllLines(FiltersFile));
+            string line = SavedLine();
             // The file line is "key:value" pairs joined by "|", starting with ID 0 and order 1.
             // Neither the description nor the empty PriceFrom appears in it.
             Assert.StartsWith("FilterID:0|FilterOrder:1|Active:True|FilterName:Mein BMW|Status:" + filter.Status + "|Make:bmw|", line);
@@ -186,7 +216,7 @@
         [Fact]
         public void Change_ShowsTheSavedFilterAndSavesTheChangeIntoItsLine()
         {
-            BindingSource filters = new BindingSource { DataSource = new List<FilterResult>() };
+            BindingSource filters = NewFilterList();
             FilterResult filter = CreateBmwFilter(filters);
             // Change mode is opened with OldMake set to the filter's own make.
             AssistantClass.OldMake = filter.Make;
@@ -200,9 +230,9 @@
             Assert.Equal("Mein BMW", Get<TextEdit>(form, "textEditFilterName").EditValue);
             Assert.Equal(De("colors")[1] + ", " + De("colors")[6], Get<CheckedComboBoxEdit>(form, "checkedComboBoxEditColor").EditValue);
             Assert.Equal(De("vehicleclass")[0], Get<ComboBoxEdit>(form, "comboBoxEditVehicleClass").EditValue);
-            TreeList tree = Get<TreeList>(form, "treeListModel");
+            TreeList tree = Tree(form);
             // A saved group is shown checked together with its model.
-            Assert.Equal(new[] { "3er (all)", "318" }, tree.GetAllCheckedNodes().Select(node => Name(tree, node)));
+            Assert.Equal(new[] { "3er (all)", "318" }, Names(tree, tree.GetAllCheckedNodes()));
             Assert.Equal(AssistantClass.FilterObj.Equipment.Length, Get<CheckedListBoxControl>(form, "checkedListBoxControlEquipment").CheckedItems.Count);
 
             // The make change is taken through the filter list (FilterListTests); here another field.
@@ -213,7 +243,7 @@
             // the file still one line, now with the new status.
             Assert.Same(filter, Assert.Single(filters.Cast<FilterResult>()));
             Assert.Equal(En("status")[2], filter.Status);
-            string line = Assert.Single(File.ReadAllLines(FiltersFile));
+            string line = SavedLine();
             Assert.Contains("|Status:" + En("status")[2] + "|Make:bmw|", line);
         }
 
@@ -238,25 +268,22 @@
         [Fact]
         public void GetModels_MakesEachAllGroupTheParentOfTheModelsInIt()
         {
-            CreateFilterForm form = Open(new CreateFilterForm(new BindingSource()));
-
-            // Setting the make by its text fills the tree just as choosing it by index does.
-            Get<ComboBoxEdit>(form, "comboBoxEditMake").EditValue = "BMW";
-
-            TreeList tree = Get<TreeList>(form, "treeListModel");
+            CreateFilterForm form = OpenWithMake(new BindingSource(), "BMW");
+
+            TreeList tree = Tree(form);
             // The roots are "all models", then the groups marked "(all)", then models that belong
             // to no group; a group's models are its children.
-            Assert.Equal(new[] { "all models", "1er (all)", "3er (all)", "X1", "X3", "X5", "Z4" }, tree.Nodes.Select(node => Name(tree, node)));
-            Assert.Equal(new[] { "316", "318", "320", "330" }, Node(tree, "3er (all)").Nodes.Select(node => Name(tree, node)));
-            Model group = (Model)tree.GetDataRecordByNode(Node(tree, "3er (all)"));
-            Model child = (Model)tree.GetDataRecordByNode(Node(tree, "320"));
+            Assert.Equal(new[] { "all models", "1er (all)", "3er (all)", "X1", "X3", "X5", "Z4" }, Names(tree, tree.Nodes));
+            Assert.Equal(new[] { "316", "318", "320", "330" }, Names(tree, Node(tree, "3er (all)").Nodes));
+            Model group = Record(tree, Node(tree, "3er (all)"));
+            Model child = Record(tree, Node(tree, "320"));
             Assert.Equal(new object[] { group.ID, "3er (all)", "bmw" }, new object[] { child.ParentID, child.Parent, child.Make });
             // A group's parent is the make, with ParentID 0, while a model points to its group by
             // both ID and name.
             Assert.Equal(new object[] { 0, "bmw" }, new object[] { group.ParentID, group.Parent });
             // The IDs of all 14 nodes, roots and children alike, run from 1 to 14 without gaps or
             // repeats.
-            Assert.Equal(Enumerable.Range(1, 14), tree.GetNodeList().Select(node => ((Model)tree.GetDataRecordByNode(node)).ID).OrderBy(id => id));
+            Assert.Equal(Enumerable.Range(1, 14), tree.GetNodeList().Select(node => Record(tree, node).ID).OrderBy(id => id));
             // Right after a make is chosen, "all models" is both checked and shown.
             Assert.Equal("all models", Get<PopupContainerEdit>(form, "popupContainerEditModel").EditValue);
             Assert.True(tree.Nodes[0].Checked);
@@ -265,13 +292,12 @@
         [Fact]
         public void AllMakes_DisablesTheModelChoice()
         {
-            BindingSource filters = new BindingSource { DataSource = new List<FilterResult>() };
-            CreateFilterForm form = Open(new CreateFilterForm(filters));
+            BindingSource filters = NewFilterList();
+            // Manual entry with a typed model is set up first on an Audi, so the switch to "all
+            // makes" has something to clear.
+            CreateFilterForm form = OpenWithMake(filters, "Audi");
             ComboBoxEdit make = Get<ComboBoxEdit>(form, "comboBoxEditMake");
             CheckEdit manual = Get<CheckEdit>(form, "ceManual");
-            // Manual entry with a typed model is set up first, so the switch to "all makes" has
-            // something to clear.
-            make.EditValue = "Audi";
             manual.Checked = true;
             Get<TextEdit>(form, "textEditModel").EditValue = "A8";
 
@@ -283,7 +309,7 @@
             Assert.True(Get<PopupContainerEdit>(form, "popupContainerEditModel").ReadOnly);
             Assert.False(manual.Enabled);
             Assert.False(manual.Checked);
-            Assert.Equal(0, Get<TreeList>(form, "treeListModel").Nodes.Count);
+            Assert.Equal(0, Tree(form).Nodes.Count);
             PressAdd(form);
             FilterResult filter = (FilterResult)filters[0];
             Assert.Equal(new[] { "all makes", string.Empty }, new[] { filter.Make, filter.Models });
@@ -293,9 +319,8 @@
         [Fact]
         public void RowClick_KeepsGroupsAndTheirModelsInStep()
         {
-            CreateFilterForm form = Open(new CreateFilterForm(new BindingSource()));
-            Get<ComboBoxEdit>(form, "comboBoxEditMake").EditValue = "BMW";
-            TreeList tree = Get<TreeList>(form, "treeListModel");
+            CreateFilterForm form = OpenWithMake(new BindingSource(), "BMW");
+            TreeList tree = Tree(form);
             TreeListNode group = Node(tree, "3er (all)"), first = Node(tree, "316"), second = Node(tree, "318");
 
             // Checking one model checks its group.
